In the window for linking a bracelet, a number typed by hand is accepted the moment the desk confirms it. One wrong digit links the wrong pass to the member, and nothing on the screen warns about it. A number typed by hand should be asked for twice and only be accepted when both entries are the same. If they differ, both are dropped and the desk starts over. The screen should say what it expects at each step. A scanned pass must still link in one go, also when the scanner types its code into the box like a keyboard.

The window takes a pass number in two ways, and today both end the same way. Ok_Click only refuses empty input. Anything else goes straight into Uid and DialogResult becomes true. That is right for a scan, because the scanner reads the code from the pass itself. It is weak for typing, because any typo that leaves some text in the box counts as a valid number.

The damage happens after the window closes. The member detail window takes Uid as the code as soon as the dialog returns true, so this is the natural place to stop a mistake. I can't check the number itself here, since nothing in these lines says what a valid pass number looks like, and an invented length or character rule could reject real passes. Asking for the number twice needs no knowledge of the format and catches the ordinary slip.

The hard part is telling typing from scanning. Scans that come through OnScan are easy: the code is put in the box and Ok_Click is called, so I clear the typed-by-hand flag just before that call. But the comment in Uid_KeyDown says a scan can also be typed into the box and end with Enter. Asking for every box entry twice would make those users scan each pass twice, which defeats the purpose of the scanner.

So I look at the pace of the keys. A scanner acting as a keyboard sends its code in one burst, while a person leaves longer gaps. Uid_KeyDown already receives the key events, and each carries a Timestamp in milliseconds. When the box is still empty, a key starts a fresh entry and clears _handTyped. After that, any gap above MaxScanGapMs, which is 60, sets it. I prefer the event's own timestamp to reading a clock in the handler, because a busy UI thread would stretch gaps measured by the clock. The value 60 is a judgement and should be tried with the scanners in use. A scanner slower than that only costs a second scan, since the same code then arrives twice and matches.

Take a desk employee who means 1043 but types 1034, with about 180 ms between keys. Under the present lines Enter sets Uid to "1034" and the window closes. Under the new lines the gap of 180 is above 60, so _handTyped is true and EnteredTwice keeps "1034" in _firstEntry, empties the box and asks for the number again. Typing 1043 then differs, so both entries are dropped and the text next to the member's name says so. Two equal entries of "1043" after that set Uid to "1043". If a scanner types the same digits with gaps of 10 ms, the flag stays false and the first Enter closes the window, as it does now.

On a mismatch I drop both entries instead of keeping the latest as the new first one. When two numbers differ, neither can be trusted, and starting clean is easier to explain in a short line. The comparison is exact, including upper and lower case, because Uid passes on the text as entered. For the prompt I reuse lblMember and keep the member's name in front, so the employee still sees whose bracelet is being linked. That means holding on to memberName in a field. A message box would be louder, but a scan arriving while it is open would try to close the window underneath it. I still have to check that the longer line fits the layout.

Two keys get separate treatment. Enter does not count towards the pace, so a scanner that sends no Enter can still be confirmed by hand without a second scan. Tab is left out for the same reason: moving on to a button after a scan should not turn the scan into typing. Text pasted with the mouse raises no key events, so on its own it is not marked as typed. I accept that, because a copied number does not carry a typing slip.

A scan also has to win while a first typed entry is waiting. If someone types a number once, gives up and scans the pass, OnScan clears the flag and Ok_Click accepts the scanned code without comparing it with _firstEntry. A burst typed into the emptied box behaves the same, since its first key finds no text and clears the flag.

Tests should pin down that one slow entry leaves the dialog open with Uid unset, that two equal slow entries return the number, and that two different ones require two fresh entries. They should also cover a fast burst with Enter and a call through OnScan, both closing at once, including after a first typed entry. A gap of exactly 60 still counts as a scan. Callers need no change, because a true result still comes with a filled Uid.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bandje koppelen zonder codelijn: de balie leest de pas zelf met de handscanner in dit vak
-    /// in (en sluit daarmee) of typt het nummer in. Resultaat: <see cref="Uid"/> na
+    /// in (en sluit daarmee) of typt het nummer in. Een met de hand getypt nummer wordt twee keer
+    /// gevraagd, zodat een tikfout geen verkeerd bandje koppelt. Resultaat: <see cref="Uid"/> na
     /// <see cref="Window.DialogResult"/> = true.
     /// </summary>
     public partial class LinkBraceletWindow : Window
@@ -17,11 +18,29 @@
         /// </summary>
         private Func<string, bool> _prevSink;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two keys of one scan. Scanners that act as a
+        /// keyboard send a code in one burst; a person leaves longer gaps.
+        /// </summary>
+        private const int MaxScanGapMs = 60;
+
+        private readonly string _memberName;
+
+        /// <summary>Timestamp of the last key that counted towards the typing pace.</summary>
+        private int _lastKeyTime;
+
+        /// <summary>True once the keys came too slowly to be a scan.</summary>
+        private bool _handTyped;
+
+        /// <summary>First of the two typed entries; null while none is waiting.</summary>
+        private string _firstEntry;
+
         public string Uid { get; private set; }
 
         public LinkBraceletWindow(string memberName)
         {
             InitializeComponent();
+            _memberName = memberName;
             lblMember.Text = memberName;
             Loaded += (s, e) => txtUid.Focus();
             // Zolang dit scherm open is, komen scans hier terecht: de gescande code landt in
@@ -48,6 +67,8 @@
             if (code.Length == 0)
                 return false;
             txtUid.Text = code;
+            // A real scan needs no second entry, even if a typed number is still waiting for one.
+            _handTyped = false;
             Ok_Click(this, null);
             return true;
         }
@@ -59,8 +80,27 @@
             // Empty input keeps the window open; Uid is only set together with DialogResult true.
             if (uid.Length == 0)
                 return;
+            if (_handTyped && !EnteredTwice(uid))
+                return;
             Uid = uid;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when <paramref name="uid"/> repeats the waiting first entry. Otherwise empties the
+        /// box and asks for the next entry; after a mismatch both entries are dropped.
+        /// </summary>
+        private bool EnteredTwice(string uid)
+        {
+            if (uid == _firstEntry)
+                return true;
+            bool mismatch = _firstEntry != null;
+            _firstEntry = mismatch ? null : uid;
+            lblMember.Text = _memberName + " · "
+                + (mismatch ? "nummers verschillen, begin opnieuw" : "typ het nummer nogmaals");
+            txtUid.Text = string.Empty;
+            txtUid.Focus();
+            return false;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
@@ -72,6 +112,16 @@
             // here.
             if (e.Key == Key.Return)
                 Ok_Click(sender, e);  // Enter na de scan of na typen = "OK"
+            else if (e.Key != Key.Tab)
+            {
+                // The first key in an empty box starts a new entry; one long gap after that means
+                // a person is typing.
+                if (txtUid.Text.Length == 0)
+                    _handTyped = false;
+                else if (e.Timestamp - _lastKeyTime > MaxScanGapMs)
+                    _handTyped = true;
+                _lastKeyTime = e.Timestamp;
+            }
         }
     }
 }
